The rule that GetVoiceAgentState uses to match a dialable is hard to read: it depends on operator precedence that only a comment explains, and the line URI check is nested two levels deep. Make the rule readable in the code itself, with identical lookup results.

GetVoiceAgentState returns the first agent state that satisfies a condition mixing && and || without parentheses. C# binds && tighter, so the condition means "voice type and matching AgentReporting, or matching employee line URI". The line break falls after &&, however, so AgentReporting and IsMatchEmployeeLineURI share a line and look like one group under the voice check. The summary has to open with a remark about precedence to correct that impression. IsMatchEmployeeLineURI has a similar problem on a smaller scale: two nested ifs lead to a return true, with a return false at the end, for what is a short chain of requirements.

I put parentheses around the && pair and break the line at ||, so that the layout shows the two alternatives. The summary can then describe the rule alone. In the helper, I return false early when the agent is missing or is not AcsLyncVoip, and then return the employee comparison directly. I considered inlining the helper into the lambda, but it needs two cache lookups with a null check after each, which would make the condition harder to read again. Moving the voice check so that it covers both alternatives would be a change of behaviour, not a cleanup.

Take a state for which IsVoice is false, with the dialable "tel:4100", a cached agent of type AcsLyncVoip and an employee whose LineURI is "tel:4100". The present condition evaluates to false || true and matches, and the parenthesised one does the same. The mistaken reading, with the voice check applied to both sides, would give false. If the cached agent is AcsLyncEmail instead, the helper returns false before it looks up the employee, both now and afterwards.

Evaluation order also stays the same: the helper runs only when the first alternative fails, so no extra cache lookups occur. A test should pin down the non-voice state that matches by line URI, a non-voice state whose AgentReporting equals the dialable but whose line URI does not, which must not match, and a missing agent or employee, which must give false.

@@ -267,15 +267,16 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, a state matches when it is a voice agent whose
-        /// reporting equals the dialable, or whenever its agent's employee line URI equals the
-        /// dialable, whatever its media type.
+        /// A state matches when it is a voice agent whose reporting equals the dialable, or when
+        /// its agent's employee line URI equals the dialable, whatever media type the state itself
+        /// carries.
         /// </summary>
         public AgentState GetVoiceAgentState(string dialable)
         {
             return mAgentStatesObservable.Query(
-                states => states.FirstOrDefault(state => MediaSyncUtil.IsVoice(state.AgentMediaServerType) &&
-                                                         state.AgentReporting == dialable || IsMatchEmployeeLineURI(state.AgentId, dialable)));
+                states => states.FirstOrDefault(state =>
+                    (MediaSyncUtil.IsVoice(state.AgentMediaServerType) && state.AgentReporting == dialable) ||
+                    IsMatchEmployeeLineURI(state.AgentId, dialable)));
         }
 
         private bool IsMatchEmployeeLineURI(Guid agentId, string dialable)
@@ -283,15 +284,12 @@
             // True only for an AcsLyncVoip agent whose employee's LineURI equals the dialable by
             // exact string comparison; a missing agent or employee gives false.
             var agent = mEntityCache.GetDevice<Agent>(agentId);
-            if (agent != null && agent.MediaServerType == NodeTypes.AcsLyncVoip)
-            {
-                var employee = mEntityCache.GetDevice<Employee>(agent.EmployeeRefId);
-                if (employee != null && employee.LineURI == dialable)
-                {
-                    return true;
-                }
+            if (agent == null || agent.MediaServerType != NodeTypes.AcsLyncVoip)
+            {
+                return false;
             }
-            return false;
+            var employee = mEntityCache.GetDevice<Employee>(agent.EmployeeRefId);
+            return employee != null && employee.LineURI == dialable;
         }
 
         public IEnumerable<AgentState> GetAgentStates(IEnumerable<Guid> agentIds)
